The multiplayer battle menu does not tidy itself up. If someone opens friend mode and then the room list, the room-create panel, the invite panel or the ranking battle list, and the menu is closed with its close animation, every one of those panels stays as it was. The next time the menu opens, it shows that stale layout instead of the battle-mode panel. Switching between battle mode and friend mode also leaves the other mode's panels open on top.

The menu should open again on the battle-mode panel with no sub-panels showing. Mode switches should close the panels that belong to the mode being left. Designers should be able to turn off the reset on close for a scene that wants to keep the old layout.

Today `StartClose` does three things. It fires the "close" trigger on `mpAnimator`, waits 0.25 seconds and calls the inherited `Close`. It never touches `mpBattleModePanel`, `mpFriendModePanel` or any of the sub-panel references. Whatever was active when `CloseAni` ran is still active once the mold hides, and it shows up again as soon as the mold is shown.

The mode switches have the same gap. `OnClickBtn_FriendBattleMode` swaps the two mode panels but leaves `mpCMultiRankBattleListPanel` alone. That panel is opened from the battle side by `OnClickBtn_RankingBattleMode`, so a rank list left open keeps drawing after the player moves to friend mode. Going the other way, `OnClickBtn_FriendBattleMode_Back` sets `isLobby` on the chat emitter and swaps the mode panels. It leaves `mpRoomListPanel`, `mpRoomCreatePanel` and `mpInvitePanel` exactly as they were.

Here is a concrete case. The player enters friend mode, so `mpFriendModePanel` is active and `mpBattleModePanel` is inactive. They tap to open the room list, so `mpRoomListPanel` is active. Then the main manager calls `CloseAni`. With the present lines, after the 0.25 second wait `Close` runs and all three states survive. On reopen the player lands in friend mode with the room list over it. With the new lines, before `Close` runs, the room list, room-create, invite and rank panels are set inactive, `mpFriendModePanel` is set inactive and `mpBattleModePanel` is set active. On reopen the player sees the battle-mode panel and nothing else.

A second case: the player opens the ranking battle list from battle mode and then taps the friend-mode button. Today `mpCMultiRankBattleListPanel` stays active while the friend panel appears. With the change, the friend-mode handler hides the rank list first, then swaps the mode panels as before.

I want one place that knows what the opening layout is. I am adding a public method, `ResetToBattleMode`, that hides every sub-panel and activates the battle-mode panel. Next to it goes a private helper that hides only the three panels that belong to the friend side: the room list, room creation and the invite list. The back handler needs exactly that subset. The full reset reuses it and adds the rank list and the mode panels. Making `ResetToBattleMode` public lets other code restore the layout directly, for example code that hides the mold through the plain inherited `Close` instead of `CloseAni`.

I call the reset inside the coroutine, after the wait and before `Close`. That way the panels do not vanish while the closing animation is still playing, which would look like a flicker. Running it after `Close` is riskier. If `Close` deactivates the mold's game object, a coroutine running on it may not get another chance to run. Even though code after that call in the same step probably still executes, I would rather not depend on that. Calling the reset first keeps the order plain: animate, reset, hide.

The reset on close sits behind a new public inspector field, `mbResetPanelsOnClose`, which defaults to true. Most scenes want the clean reopen, so that is the default. A scene that does want the menu to come back where the player left it can untick the box without any code change. I considered only a hard reset. The option is cheap, though, and the behaviour change on close is the one most likely to surprise someone.

I am not putting the mode switches behind that flag. Leaving the rank list open while in friend mode, or the room list open while in battle mode, is never a layout anyone wants. The two modes are mutually exclusive panels, and their children should follow them.

Callers are affected. `CFriendsListMold` calls `OnClickBtn_FriendBattleMode_Back`, so going back from the friend list now also closes the room list, room creation and invite panels. It still sets `isLobby` to 1, plays the tab sound and swaps the mode panels as before. That is the intended difference. The `isLobby` assignment stays first, as the existing comment says. The main manager's call to `CloseAni` now ends with the reset, unless the flag is off. `BattleRoomUserInfo` and `PFBattleInviteFriendItem` still toggle `mpInvitePanel` directly, and `PFBattleRoomItem` still reaches `battleRoomMold` through the same public fields, so their lines compile and behave as today. I am not touching `battleRoomMold` in the reset. It is a separate mold with its own entry through `BattleRoomEnter`, and closing it is probably its own business.

There are edge cases. The reset writes `SetActive(false)` on panels that may already be inactive, which is harmless. The sub-panel fields are used unguarded everywhere else in this class, so the new code follows that style and assumes they are assigned in the scene, as the existing handlers already do. If `CloseAni` is triggered twice in quick succession, each coroutine resets and closes. The reset is idempotent, so the second pass changes nothing that the first did not. `Click_SetMission` and the mission type are not part of the layout and stay as they are. The class header and the `StartClose` summary get a sentence each so they describe the reset.

A test should pin down several things. After `CloseAni` and the 0.25 second wait with the flag on, only `mpBattleModePanel` is active among the mode panels, and all four sub-panels are inactive. With the flag off, the previous layout survives. A third check opens the rank list and switches to friend mode, then asserts the rank list is inactive. A fourth opens the room list and the create panel in friend mode, calls the back handler, and asserts both are inactive while `isLobby` is 1.

@@ -1,7 +1,9 @@
 /*
  * Controls the multiplayer battle menu. Mode buttons switch between the battle-mode panel and the
  * friend-mode panel, and other buttons show or hide the room list, room creation, invite and
- * ranking-battle panels. Closing plays an animation before the inherited Close runs.
+ * ranking-battle panels. Closing plays an animation before the inherited Close runs, and by default
+ * puts the menu back to its opening layout so it reopens on the battle-mode panel with no sub-panels
+ * showing. Switching modes closes the sub-panels that belong to the mode being left.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +28,10 @@
 
     public Animator mpAnimator;
 
+    // When true, the animated close puts every panel back to its opening layout:
+    // the battle-mode panel is shown and all sub-panels are hidden.
+    public bool mbResetPanelsOnClose = true;
+
     public void CloseAni()
     {
         StartCoroutine(StartClose());
@@ -33,19 +39,49 @@
 
     /// <summary>
     /// Fires the "close" trigger and waits 0.25 seconds so the animation can play before Close
-    /// hides the mold.
+    /// hides the mold. When mbResetPanelsOnClose is set, the panels are put back to the opening
+    /// layout after the animation and before Close runs.
     /// </summary>
     IEnumerator StartClose()
     {
         mpAnimator.SetTrigger("close");
         yield return new WaitForSeconds(0.25f);
+        if (mbResetPanelsOnClose)
+        {
+            ResetToBattleMode();
+        }
         Close();
+    }
+
+    /// <summary>
+    /// Puts the mold back into its opening layout: every sub-panel is hidden, the friend-mode
+    /// panel is hidden and the battle-mode panel is shown.
+    /// </summary>
+    public void ResetToBattleMode()
+    {
+        HideFriendModeSubPanels();
+        mpCMultiRankBattleListPanel.gameObject.SetActive(false);
+        mpFriendModePanel.SetActive(false);
+        mpBattleModePanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the panels that belong to the friend side of the menu: the room list, room creation
+    /// and the invite list.
+    /// </summary>
+    void HideFriendModeSubPanels()
+    {
+        mpRoomListPanel.gameObject.SetActive(false);
+        mpRoomCreatePanel.gameObject.SetActive(false);
+        mpInvitePanel.gameObject.SetActive(false);
     }
 
 
     public void OnClickBtn_FriendBattleMode()
     {
         SoundController.Sound.TabButtonClick();
+        // The ranking battle list belongs to battle mode, so it closes when leaving it.
+        mpCMultiRankBattleListPanel.gameObject.SetActive(false);
         mpBattleModePanel.SetActive(false);
         mpFriendModePanel.SetActive(true);
     }
@@ -55,6 +91,8 @@
         // Going back marks the chat socket emitter as being in the lobby before the panels swap.
         MainManager.main.mpSocektIO_nodechat.GetComponent<NodeChatSocketEmitter>().isLobby = 1;
         SoundController.Sound.TabButtonClick();
+        // Panels opened from friend mode close together with it.
+        HideFriendModeSubPanels();
         mpBattleModePanel.SetActive(true);
         mpFriendModePanel.SetActive(false);
     }
